The bottom section on the main screen goes stale. Once a section is displayed, linking a different one has no effect: the old section stays on screen, and the main list keeps the bottom padding measured for it. The padding is also never applied if the list is attached after the section is already displayed, so the section can cover the last rows. The bottom area should always show the currently linked section, and the attached list's padding should match it whatever the call order. Refreshing with the same section must keep the existing view.

Update fetches the linked bottom section into _section every time, but the only thing that decides whether a view gets built is _container.ChildCount == 0. That condition says whether something is displayed, not what is displayed. After the first successful build the count is one, so every later call with a non-null section does nothing. The only way to get a different section on screen is to pass through a null section first, because that branch empties the container.

With concrete values: section A has a layout height of 168 and section B a height of 252. The first Update finds an empty container, builds A and sets the list padding to 168. B is then linked and Update runs again. Today _section becomes B, ChildCount is 1, and the method ends with A still on screen and the padding still 168. With the new lines _shownSection is A and _section is B, so the container is cleared, B is built and the padding ends at 252. A further Update with B still linked finds the two references equal and returns early, leaving the view alone.

The second half of the problem is the padding. It is written only at the moment a view is added or the section is gone, and through _mainScreenList?., so a missing list means the value is silently dropped. If Update displays A and a list is attached afterwards, AttachRecyclerView only stores the reference, and the next Update skips the build because the container is occupied. The list never gets its 168. MainScreenFragment attaches a list and calls Update, which probably works in that order, but the header comment has to warn about the order, and I would rather the class did not depend on it.

So I remember what is on screen: the section and its view. The section answers whether the current view is still right, and the view supplies the height whenever a list needs it. Rebuilding on every Update would be shorter, but it would discard the reuse that the present comment describes as intended and inflate a view on each refresh. Rebinding the existing view to the new section is another option, but the layout is chosen per section, so a view inflated for A is not necessarily right for B.

I compare with ReferenceEquals because the question is whether this is the very object the view was bound to. That assumes the content module returns the same instance while the link is unchanged, which still has to be checked. If it returned a fresh object each time, the result would still be correct, but the view would be rebuilt on each Update. A change made inside the same section object does not trigger a rebuild, just as it does not today.

Clearing moves into one helper, so the views, the two remembered fields and the padding are always reset together. The null branch still removes all views and sets the padding to zero. When another section replaces a displayed one, clearing comes before building, which matters because SetupSectionView can return before it binds anything. In that case the old section is gone, the padding is zero, _shownSection is null, and the next Update tries again. A caller would notice that difference, since today the outdated section would remain. When nothing is displayed I skip the clearing, so a failed first build does not touch the list's own padding.

For the same reason AttachRecyclerView applies padding only when a section is displayed. Attaching first and updating second therefore behaves as before: the attach stores the list and Update sets the value. One thing to check is whether a bound view holder needs any release when its view is removed; the null branch already drops views without one, so I follow that.

A test should pin down four sequences: A then B leaves one child, bound to B, with B's height as padding; A then A keeps the same view instance; A then null leaves an empty container and zero padding; and Update with A followed by attaching a list gives that list A's height without another Update.

@@ -1,8 +1,9 @@
 /*
  * Looks up the linked bottom section from the content module singleton, inflates one section view
  * into the bottom container, and sets the attached main list's bottom padding to that view's
- * layout height, or to zero when no section exists. AttachRecyclerView has to run before Update
- * for any padding to change, because both padding calls skip a null list.
+ * layout height, or to zero when no section exists. The view is replaced when Update finds that
+ * another section is linked. AttachRecyclerView may run before or after Update: a list attached
+ * while a section is on screen gets its padding at once.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,9 @@
   {
     private readonly ViewGroup _container;
     private ParentSection _section;
+    // The section on screen and its view; both are null while no section is shown.
+    private ParentSection _shownSection;
+    private View _shownView;
     private AndroidX.RecyclerView.Widget.RecyclerView _mainScreenList;
 
     public BottomSectionController(ViewGroup root)
@@ -36,13 +40,24 @@
       _section = BaseModule<ContentModule, ContentModel>.Instance.GetLinkedBottomSection();
       if (_section == null)
       {
-        _container.RemoveAllViews();
-        _mainScreenList?.SetBottomPadding(0);
+        ClearSectionView();
         return;
       }
-      // Views are built only while the container is empty, so repeated Update calls keep the
-      // existing view rather than inflating another.
-      if(_container.ChildCount == 0) SetupSectionView();
+      // Repeated Update calls keep the existing view as long as it shows the linked section.
+      if (ReferenceEquals(_shownSection, _section)) return;
+
+      // Another section was linked, so its view and padding must not outlive it, even if the
+      // new section cannot be shown.
+      if (_shownSection != null) ClearSectionView();
+      SetupSectionView();
+    }
+
+    private void ClearSectionView()
+    {
+      _container.RemoveAllViews();
+      _shownSection = null;
+      _shownView = null;
+      _mainScreenList?.SetBottomPadding(0);
     }
 
     private void SetupSectionView()
@@ -62,12 +77,21 @@
       }
       viewHolder.Bind(0, new ParentSectionElement(_section));
       _container.AddView(itemView);
-      _mainScreenList?.SetBottomPadding(viewHolder.ItemView.LayoutParameters.Height);
+      _shownSection = _section;
+      _shownView = viewHolder.ItemView;
+      ApplySectionPadding();
+    }
+
+    private void ApplySectionPadding()
+    {
+      _mainScreenList?.SetBottomPadding(_shownView.LayoutParameters.Height);
     }
 
     public void AttachRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView mainScreenList)
     {
       _mainScreenList = mainScreenList;
+      // Without a section on screen the list keeps its own padding until Update decides.
+      if (_shownSection != null) ApplySectionPadding();
     }
   }
 }
